Allow a delivery bill to be created while its delivery date or TransId is still open. Today both create operations, send and receive, copy the two strings straight into the header row. If the caller's table types the column as a date, a number or an id, a blank string throws before anything is sent, so the user has to invent a value. A blank should go out as "no value" in such columns. Text columns must keep exactly what they are given, and filled-in or malformed values must behave as they do now.

Both create methods build the header row by assigning string parameters to columns by name. For most fields that is harmless, but DeliveryDate is different in kind: the comment above its assignment already says that the value is converted when the column is typed as a date, and that text which cannot be parsed throws before anything is sent. An empty string is exactly such text. So a bill whose date is not settled yet cannot be created at all if the caller's table carries a real date column.

TransId has the same shape. It arrives as a string, and its name suggests that some callers' tables probably type it as a number or a Guid. If they do, a blank value fails there in the same way, several assignments before the date is even reached. Solving only the date would leave a bill with both fields open just as stuck, so I treat the two together.

The parameters are strings, so a caller has no way to say "no value" through them. Passing null does not help: a DataRow refuses a null reference for a value-type column and asks for DBNull instead. At least one caller, the receive goods form, passes the text of its input boxes straight into CreateDeliveryBillRev, so a field left empty naturally arrives here as an empty string. The translation from blank text to a database null therefore belongs where the row is filled.

Take a table whose DeliveryDate column is a DateTime that accepts nulls, and a call with DeliveryDate equal to "". Under the present lines, the assignment throws an ArgumentException saying the value could not be stored, and BS is never called. Under the new lines, the cell becomes DBNull.Value and the method goes on to RelatedCode and the rest. With "2024-05-01" both versions store 1 May 2024, because the new path still hands the string to the same indexer.

The column type has to decide, not the blank on its own. If DeliveryDate or TransId is a text column, "" is stored today as an empty string, and the receiving operation may well tell that apart from null. Turning every blank into DBNull would quietly alter what existing callers send. So I convert only when the column's DataType is a value type, which covers DateTime, the numeric types and Guid. In a text column "" stays "", and three spaces stay three spaces.

I also considered simply skipping the assignment when the value is blank. That leaves whatever default the table gives a new row, which could be today's date or zero, and the bill would then carry a value nobody entered. Writing DBNull.Value explicitly says what the caller means. Changing the parameters to nullable types would be clearer in theory, but it breaks every existing call to these two public methods for the sake of two fields.

Whitespace counts as blank. A string of spaces cannot be parsed as a date or a number either, so for those columns it throws today, and treating it like an empty string takes nothing away from a call that works. I use Trim with a length test after IsNullOrEmpty, which needs nothing beyond the base string class and behaves the same on older framework versions.

Malformed text must keep failing. A DeliveryDate of "2024-13-45" is not blank, so it goes through the ordinary assignment and throws exactly as before, ahead of the call to BS. The same holds for a TransId of "abc" in an integer column. A missing column must also stay an error: the lookup by name in the table's column collection returns null rather than throwing, so I test for that and fall through to the row indexer, which raises its usual exception for an unknown name.

There is one real trade-off. The exception on a blank date also works as an accidental required-field check, and a form that leans on it would now let the bill through. I think that is the right way round, because the table can state the rule itself. If the column has AllowDBNull set to false and constraints are enforced, Rows.Add rejects the row with a NoNullAllowedException, still before BS is called. What the two operations do with a null date once it reaches them is outside this class, and it has to be checked that they store it rather than reject it.

The rule goes into one small private helper that takes the row, the column name and the text. Both create methods fill the same header columns and differ only in the operation they call, so repeating the type test four times would invite the two directions to drift apart. I do not route the other columns through it. Values such as RelatedCode and Status are not part of this need, and a blank flag in a typed column probably is a caller's mistake that should stay loud.

The documentation needs to follow. The comment about DeliveryDate says that unparsable text throws, which is no longer the whole story once blank text is accepted, so it has to separate blank from malformed. The doc comments on the two methods should state the rule too, because a caller otherwise cannot tell that leaving the fields empty is permitted. The overview at the top of the file gets a short sentence to the same effect.

A test should cover both create methods, with a table that holds a nullable DateTime DeliveryDate and an integer TransId. Blank and whitespace input should leave DBNull in the cells, "2024-05-01" and "17" should arrive converted, and "2024-13-45" should still throw with no header row added. A second table with text columns should show "" stored unchanged. A third, with AllowDBNull false on DeliveryDate, should show the refusal at Rows.Add. Since each method hands the DataSet to BS, the test probably needs a stand-in there, or it can inspect the header row that stays in SaveDs.

@@ -5,6 +5,9 @@
  * methods pass a caller-built DataSet plus extra values through TranferData. Paged lists call
  * GetObject, unwrap the result with GetReturnValue and report RowCount through an out parameter.
  * The store lists also have an unpaged twin that uses GetData under the same operation name.
+ * A new bill may leave TransId and DeliveryDate open: blank text for either one is stored as a
+ * database null when the caller's column is a date, a number or another value type. Text columns
+ * keep the blank text as given.
  */
 using System;
 using System.Data;
@@ -20,6 +23,12 @@
         /// <summary>
         /// 创建发货单
         /// </summary>
+        /// <remarks>
+        /// TransId和DeliveryDate可以为空:
+        /// 如果对应列是日期、数字等值类型,空白内容保存为DBNull;
+        /// 如果对应列是文本类型,内容按原样保存。
+        /// 非空但格式错误的内容仍然会抛出异常。
+        /// </remarks>
         /// <returns>DataSet</returns>
         public DataSet CreateDeliveryBillSend(DataSet SaveDs, string SendCust, string SendCustName, string RevCust, string RevCustName, string OrderNO, string ROrS, string IsReturn, string IsThirdTrans, string IsSelf, string STCode, string TransId, string TransCode, string TrackingNo, string DeliveryDate, string RelatedCode, string Status, string DCode, string DeliveryName, string StoreCust, string StoreCode, string StoreName, string Remarks, string SignRemarks, string OperBy, string OperName)
         {
@@ -42,13 +51,16 @@
             dr["IsThirdTrans"] = IsThirdTrans;
             dr["IsSelf"] = IsSelf;
             dr["STCode"] = STCode;
-            dr["TransId"] = TransId;
+            // TransId may still be open when the bill is created, so blank text is allowed even if
+            // the column is not a text column.
+            SetOptionalValue(dr, "TransId", TransId);
             dr["TransCode"] = TransCode;
             dr["TrackingNo"] = TrackingNo;
-            // DeliveryDate arrives as a string. If the column is typed as a date, the value is
-            // converted on assignment, and text that cannot be parsed throws here, before anything
-            // is sent.
-            dr["DeliveryDate"] = DeliveryDate;
+            // DeliveryDate arrives as a string and may be blank while the date is not settled. If
+            // the column is typed as a date, blank text becomes a database null and any other text
+            // is converted on assignment. Text that is not blank and cannot be parsed throws here,
+            // before anything is sent.
+            SetOptionalValue(dr, "DeliveryDate", DeliveryDate);
             dr["RelatedCode"] = RelatedCode;
             // Status is stored exactly as given and no default is applied here, so the caller
             // decides the new bill's initial state.
@@ -78,6 +90,12 @@
         /// <summary>
         /// 创建发货单
         /// </summary>
+        /// <remarks>
+        /// TransId和DeliveryDate可以为空:
+        /// 如果对应列是日期、数字等值类型,空白内容保存为DBNull;
+        /// 如果对应列是文本类型,内容按原样保存。
+        /// 非空但格式错误的内容仍然会抛出异常。
+        /// </remarks>
         /// <returns>DataSet</returns>
         public DataSet CreateDeliveryBillRev(DataSet SaveDs, string SendCust, string SendCustName, string RevCust, string RevCustName, string OrderNO, string ROrS, string IsReturn, string IsThirdTrans, string IsSelf, string STCode, string TransId, string TransCode, string TrackingNo, string DeliveryDate, string RelatedCode, string Status, string DCode, string DeliveryName, string StoreCust, string StoreCode, string StoreName, string Remarks, string SignRemarks, string OperBy, string OperName)
         {
@@ -96,10 +114,12 @@
             dr["IsThirdTrans"] = IsThirdTrans;
             dr["IsSelf"] = IsSelf;
             dr["STCode"] = STCode;
-            dr["TransId"] = TransId;
+            // TransId and DeliveryDate may be left blank here under the same rule as in the send
+            // path.
+            SetOptionalValue(dr, "TransId", TransId);
             dr["TransCode"] = TransCode;
             dr["TrackingNo"] = TrackingNo;
-            dr["DeliveryDate"] = DeliveryDate;
+            SetOptionalValue(dr, "DeliveryDate", DeliveryDate);
             dr["RelatedCode"] = RelatedCode;
             dr["Status"] = Status;
             dr["DCode"] = DCode;
@@ -117,6 +137,33 @@
             // as CreateDeliveryBillSend.
             return BS.TranferData("DeliveryBillDAL", "CreateDeliveryBillRev", SaveDs);
         }
+
+        /// <summary>
+        /// 给允许为空的列赋值
+        /// </summary>
+        /// <param name="row">发货单数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">文本内容,可以为空</param>
+        private static void SetOptionalValue(DataRow row, string columnName, string value)
+        {
+            // The lookup yields null for a name the table lacks. That case falls through to the
+            // row indexer below, which throws as it does for every other column.
+            DataColumn column = row.Table.Columns[columnName];
+            bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            // Only value types such as DateTime, int or Guid cannot hold blank text. A text column
+            // can, so it keeps exactly what the caller passed.
+            if (isBlank && column != null && column.DataType.IsValueType)
+            {
+                // Written explicitly, so a default value on the column does not stand in for the
+                // value the caller left open. A column that forbids nulls is still rejected when
+                // the row is added to the table.
+                row[columnName] = DBNull.Value;
+            }
+            else
+            {
+                row[columnName] = value;
+            }
+        }
         #endregion
 
         #region 获取DeliveryBill表和DeliveryBillDetail数据
